When the scene select screen hands over to quick play, or gets control back from it, the main panel and the scene item panel animate together. Both animations report to the same callback, though. The main panel is deactivated as soon as the first one reaches Back, possibly while the other is still playing. If quick play is entered and left quickly, a late Back from the old exit can also deactivate the panel while it is coming back in. The panel should change state once, after both animations of the current transition are done. Leftovers from an interrupted transition should be ignored.

Today the quick-play branch of Usurped starts imOut on both PanelName() and "sceneItemPanel" and passes OnHideState to each. OnHideState calls goPool.Find(PanelName()).SetActiveRecursively(false) on Back, so the main panel is deactivated twice, once for each animation. The comments in the file admit this. The two deactivations are the same, so the double call is not the harm in itself. The harm is timing. The first Back switches the whole main panel off recursively while the second animation may still be running. Suppress has the same pairing on the way back: imIn on both panels, each reporting to OnShowState, which activates the panel on the first Finish it sees.

The second problem is interruption. Nothing ties a callback to the transition that started it. Say the quick-play exit starts and Suppress runs for quick play before both imOut animations reach Back. The straggling Back then arrives after imIn has begun and switches the panel off in the middle of the screen coming back. The reverse case looks the same: a late imIn Finish can switch the panel back on after a new exit has started.

So the fix needs two things. The panel has to wait for both animations, and it has to know which transition a callback belongs to. I will number each transition. I will also keep a count of how many animations of the current transition are still outstanding. Each quick-play command gets a small lambda that captures the number of the transition that issued it. When the callback fires, it counts only if that number is still the current one. The panel changes state only when the count for the current transition reaches zero.

The code also suggests a cheaper option: keep OnHideState and OnShowState as the shared callbacks and put a counter inside them. I am not taking it. Both are public overrides. The base class probably passes them for its own fade transitions, so a counter there would also swallow calls from transitions that issue a single animation. It is safer to give the quick-play animations their own private callbacks, OnQuickPlayHideState and OnQuickPlayShowState, and leave the two overrides as they are. Only the comment in OnHideState changes, because it would no longer be true that both imOut callbacks land there.

The lambdas depend on RunUICommand taking a delegate whose single parameter is UICommandState. The existing calls pass OnHideState and OnShowState as method groups, which fits that. I am assuming the parameter is a single delegate type and not overloaded in a way that would make the lambda ambiguous. That still has to be checked when it compiles. Each lambda captures a local int copied from the counter at the moment of the call. A later transition therefore cannot change the value a pending callback compares against.

One helper, BeginTransition, advances the number and sets how many animations to expect. The quick-play branches call it with 2. The other branches of Usurped and Suppress call it with 0. That way, a base transition that interrupts a pending quick-play animation also makes its stragglers stale. The second helper, CompleteQuickPlayAnimation, does three things. It rejects a callback whose number is not current, or whose count is already used up. Otherwise it decrements the count, and it returns true only when the count has just reached zero. Both new callbacks act only on that true result.

Here is the plain exit to quick play. Today, the main panel's imOut reaching Back deactivates the panel, and the sceneItemPanel imOut reaching Back deactivates it again. If the main panel ends first, it goes dark while the item panel is still sliding. With the change, Usurped sets the number to, say, 1 and the count to 2. The first Back with number 1 drops the count to 1 and does nothing. The second drops it to 0 and deactivates the panel exactly once.

Now the interrupted case. Usurped for quick play issues transition 1 with two imOut commands. Only the main panel's Back has arrived when Suppress for quick play issues transition 2 with two imIn commands. Today the late sceneItemPanel Back runs OnHideState and switches the panel off during the imIn. Whichever imIn finishes first then switches it on again, so the screen flickers. With the change, the late Back carries 1 while the current number is 2, so it is ignored. The two imIn Finish callbacks bring the count from 2 to 0, and the panel is activated once, after both.

There is one change in behaviour. Coming back from quick play, the main panel is now activated after both imIn animations finish, not after the first. Before, activation already waited for a Finish, so the animations evidently run before the panel is active. Waiting for the second one keeps the screen from taking input while half of it is still arriving, and it mirrors the hide side. The common tail of Suppress stays as it is: the SceneAdapter reset and the three HidePopup calls still run for every screen that hands control back.

Edge cases to think through. A callback with Finish during a hide, or Back during a show, is ignored by the new callbacks. The old code did nothing for those states either. A duplicate callback after the count reaches zero is rejected by the count check, so the panel is not toggled again. Suppressed and Usurp do not touch quick-play state. Usurp runs only on entry, and Suppressed covers a screen stacked on top, which goes through the base behaviour. The header comment has to describe the coordinated handling, because it currently says only that this class's callbacks are used.

A test should drive Usurped with a quick-play usurper and fire the two Back callbacks one at a time. It should assert that the panel is still active after the first and inactive after the second. A second test should interleave: start the exit, fire one Back, run Suppress for quick play, fire the stale Back, and assert that the panel is untouched. It should then fire both Finish callbacks and check that the panel is activated exactly once. A third case should fire a non-quick-play Usurped between a quick-play exit and its Back callbacks, and check that those callbacks are ignored.

No names used elsewhere change. KeyName, GoName, PanelName and the six other overrides keep their signatures. The registration in BoxingUIEpic still just constructs the class. Everything new is private to this class.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene select screen and its sceneItemPanel. Taking over with no previous screen plays
  * sound and runs SelectScene; otherwise it runs the base transition and hides three popups.
- * Transitions to and from quick play use the imOut and imIn animations with this class's callbacks
- * instead of the base transitions, matching the same handling in SelectBoxerQuickPlayCharac.
+ * Transitions to and from quick play use the imOut and imIn animations on both panels instead of
+ * the base transitions, matching the same handling in SelectBoxerQuickPlayCharac. The main panel
+ * is deactivated or activated only once, after both animations of the current transition have
+ * ended; callbacks left over from an interrupted transition are ignored.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -22,6 +24,29 @@
 	public override string PanelName ()
 	{
 		return "selectringpanel";
+	}
+	
+	// Quick play transitions animate two panels at once. Each transition gets its own number so
+	// callbacks from an interrupted transition can be told apart from those of the current one.
+	private int quickPlayTransition = 0;
+	private int pendingQuickPlayAnimations = 0;
+	
+	private int BeginTransition (int animations)
+	{
+		quickPlayTransition++;
+		pendingQuickPlayAnimations = animations;
+		return quickPlayTransition;
+	}
+	
+	// Counts one ended animation of the given transition. Returns true only for the last animation
+	// of the transition that is still current; stale or surplus callbacks return false.
+	private bool CompleteQuickPlayAnimation (int transition)
+	{
+		if (transition != quickPlayTransition || pendingQuickPlayAnimations <= 0) {
+			return false;
+		}
+		pendingQuickPlayAnimations--;
+		return pendingQuickPlayAnimations == 0;
 	}
 	
 	public override void Usurp (AbsUIEpic epic, AbsUIDominator usurped, object info)
@@ -49,11 +74,13 @@
 	{
 		if (usurper.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay)) {
 			
-			// Both panels use OnHideState, so each of the two animations deactivates the main
-			// panel when it reaches Back.
-			BoxingUIEpic.RunUICommand(PanelName(),"imOut",OnHideState);
-			BoxingUIEpic.RunUICommand("sceneItemPanel","imOut",OnHideState);	
+			// Both panels animate out together; the main panel is deactivated once, after the
+			// last of the two animations reaches Back.
+			int transition = BeginTransition(2);
+			BoxingUIEpic.RunUICommand(PanelName(),"imOut",state => OnQuickPlayHideState(state, transition));
+			BoxingUIEpic.RunUICommand("sceneItemPanel","imOut",state => OnQuickPlayHideState(state, transition));
 		}else{
+			BeginTransition(0);
 			base.Usurped (epic, usurper, info);
 			BoxingUIEpic.RunUICommand("sceneItemPanel","fadeOut");
 		}		
@@ -64,9 +91,12 @@
 		
 		if (suppressed.Name.Equals(BoxingUIEpic.CharacterName.SelectBoxerQuickPlay)) {
 		
-			BoxingUIEpic.RunUICommand(PanelName(),"imIn",OnShowState);
-			BoxingUIEpic.RunUICommand("sceneItemPanel","imIn",OnShowState);	
+			// The main panel is activated once, after both panels have finished coming in.
+			int transition = BeginTransition(2);
+			BoxingUIEpic.RunUICommand(PanelName(),"imIn",state => OnQuickPlayShowState(state, transition));
+			BoxingUIEpic.RunUICommand("sceneItemPanel","imIn",state => OnQuickPlayShowState(state, transition));
 		}else{
+			BeginTransition(0);
 			base.Suppress (epic, suppressed, info);
 			BoxingUIEpic.RunUICommand("sceneItemPanel","fadeIn");
 		}
@@ -92,16 +122,30 @@
 		}
 	}
 	
+	private void OnQuickPlayShowState (UICommandState state, int transition)
+	{
+		if (state == UICommandState.Finish && CompleteQuickPlayAnimation(transition)) {
+			goPool.Find(PanelName()).SetActiveRecursively(true);
+		}
+	}
+	
 	public override void OnHideState (UICommandState state)
 	{
 		switch(state){
 			case UICommandState.Finish:
 			break;
 			case UICommandState.Back:
-			// Both imOut callbacks land here, so the panel is deactivated once for each animation
-			// that reaches Back.
+			// The quick play imOut animations report to OnQuickPlayHideState instead, so this only
+			// runs for transitions that pass this callback themselves.
 			goPool.Find(PanelName()).SetActiveRecursively(false);
 			break;
 		}
 	}
+	
+	private void OnQuickPlayHideState (UICommandState state, int transition)
+	{
+		if (state == UICommandState.Back && CompleteQuickPlayAnimation(transition)) {
+			goPool.Find(PanelName()).SetActiveRecursively(false);
+		}
+	}
 }
